In level 2-8, the barrier at the broken bridge is an empty object: once it appears, nothing physically closes the gap. Make it a solid obstacle across the bridge whenever it is shown, so units cannot walk over the break. Level 2-4's ways up must behave as they do today.

In level 2-8, `brgzhangai` comes straight from `Obj` at (238, 19, 79) and gets no component after that. Next to it, `icesmok` has its `ParticleSystem` added by hand, and level 2-4 adds its `BoxCollider` by hand too, so `Obj` most likely returns a bare object. The barrier can be switched on, but it has no shape that could stop anything.

Level 2-4 already builds what I need: a box 1 thick along x, 4 high and 30 wide along z, laid across each way up. The only difference is that those boxes are triggers, while the barrier has to be solid. I could repeat the collider lines in level 2-8, but both levels want the same box, so I move it into `BoxAcross`, which takes the position and whether the box is a trigger. The `jump2_4` component stays with level 2-4, because the barrier must not lift anyone. The bridge probably runs along x, like the ways up, so the same orientation should fit, though this needs a check against the map.

Take a unit at (238, 19, 85) with the barrier shown. Today there is no collider there, so nothing holds it. With the new lines, and assuming the level object sits unscaled at the origin, the box covers x 237.5 to 238.5, y 17 to 21 and z 64 to 94, so that point lies inside a solid. For level 2-4, the trigger at x 35 is still centred at (35, 12, 20) with size (1, 4, 30), and its `pos` is still (0, 1.39, 0).

The barrier stays in the list of objects that start inactive, so its collider blocks nobody until the barrier is activated, presumably by the story when the bridge breaks. Whether units respect colliders while moving depends on their movement code and still has to be checked. A test should pin down that the barrier starts inactive and carries a non-trigger box, and that both `jump2_4` objects keep their trigger, size and lift.

@@ -29,13 +29,22 @@
 			storyLine2_4 s = LevelWith<storyLine2_4>("2-4", new Vector2(-130, -75), new Vector2(250, 0), true, new Vector3(-75, 0, 20), new Vector3(205, 0, 20));
 			foreach (float x in new[] { 35f, 95f })
 			{
-				BoxCollider box = Obj("jump2_4", s.gameObject, x, 12, 20).AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(1, 4, 30);
-				box.gameObject.AddComponent<jump2_4>().pos = new Vector3(0, 1.39f, 0);
+				GameObject way = BoxAcross("jump2_4", s.gameObject, x, 12, 20, true);
+				way.AddComponent<jump2_4>().pos = new Vector3(0, 1.39f, 0);
 			}
 			return s.gameObject;
 		});
+	}
+
+	/// <summary>An object whose box lies across a way that runs along x: a trigger that notices what passes, or a solid
+	/// box that stops it.</summary>
+	static GameObject BoxAcross(string name, GameObject level, float x, float y, float z, bool trigger)
+	{
+		GameObject g = Obj(name, level, x, y, z);
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.isTrigger = trigger;
+		box.size = new Vector3(1, 4, 30);
+		return g;
 	}
 
 	/// <summary>Level 2-8: the clouds that part, the bridge that breaks (its piece, the barrier and the icy smoke), the
@@ -49,7 +58,8 @@
 			s.CloudLeft = Obj("CloudLeft", s.gameObject, 0, 22, -13.8f);
 			s.CloudRight = Obj("CloudRight", s.gameObject, 40, 22.5f, -13.8f);
 			s.breakBrg = Obj("breakBrg", s.gameObject, 238, 19, 79);
-			s.brgzhangai = Obj("brgzhangai", s.gameObject, 238, 19, 79);
+			// Solid, but it blocks the bridge only while it is active.
+			s.brgzhangai = BoxAcross("brgzhangai", s.gameObject, 238, 19, 79, false);
 			s.icesmok = Obj("icesmok", s.gameObject, 238, 19, 79);
 			s.icesmok.AddComponent<ParticleSystem>();
 			foreach (GameObject g in new[] { s.CloudLeft, s.CloudRight, s.brgzhangai, s.icesmok }) g.SetActive(false);
